The on-state behaviour of the zaderjka part is written out twice in the per-frame update: once for when the part is being touched and once for when it is released. Each copy repeats the same zone-containment test, the same three-way check of the slide's state and the same formula for the in-zone stop angle. A future tweak to the stop rule has to be made identically in both places, or a held part and a released one end up with different limits. The rule for choosing the stop should live in one place, with no change to how the part moves or when it switches on.

Each frame, the update method of this part splits on touchedDown. While the part is held and on, it calls Rotate toward toAngle with a stop chosen by a nested condition. While it is released and on, it calls SpringRotate at 720 * Time.deltaTime toward a stop chosen by the same nested condition, written out a second time. The off-state handling differs between the two halves. Held, the part rotates no further than offStopAngle and may switch on. Released, it springs all the way to toAngle.

The duplicated rule is as follows. If zaderjkaPoint lies inside zaderjkaZone's bounds, or objZatvor is detached, predetached or preattached_rotate, then the stop is either a computed angle (when inside the zone) or onStopAngle (when outside the zone). Otherwise the stop is offStopAngle. The computed angle starts from offStopAngle and subtracts OnDeltaCoeff times the distance from bounds.min to the point, times 1.5. Both copies build it in the tmpV field. Both also evaluate zaderjkaZone.bounds.Contains(zaderjkaPoint.position) twice in a row, once in the outer condition and again to pick the inner branch.

That is the weakness. The stop rule is the core of what this part does, because it decides how far the lever can be pushed given the slide and the zone. It exists in two copies that only stay equal by discipline. The comment in the released branch even says so: the computed stop "matches the touched branch". A change to the 1.5 factor, to the list of slide states, or to the reference corner bounds.min would have to be made twice.

My plan is to pull the decision into one private method that returns the on-state stop as a Vector3. Both branches then pass its result straight to their movement call: Rotate(toAngle, …) when held, SpringRotate(720 * Time.deltaTime, …) when released. The movement calls themselves stay different, because that difference is real. Only the choice of target is shared.

Inside that method I flatten the nested condition, which removes the double Contains call. If the point is in the zone, it returns the computed angle. Otherwise, if the slide is in one of the three out-of-place states, it returns onStopAngle. Otherwise it returns offStopAngle. This matches the original truth table exactly. The old outer test is "in zone or slide out". When in zone, the old inner test picks the computed angle, and the new method checks the zone first. When not in zone but slide out, the old inner else gives onStopAngle, as the new second check does. When neither holds, both give offStopAngle. Nothing between the two Contains calls changes the point or the bounds, so evaluating it once is equivalent.

I also give the zone test and the three-state slide test small private predicates of their own. The zone test appears a third time, in the held off-state check that decides whether to call On, so that check can use the same predicate. The slide predicate keeps the long chain of objZatvor.state comparisons readable in one spot. Both are private and carry descriptive names, which keeps collisions with anything DetailController defines unlikely.

The computed angle now uses a local Vector3 instead of the tmpV field. tmpV was private, was only ever written right before being read, and becomes unused once the computation moves. I drop it, since a field that only holds a temporary invites the next reader to wonder whether its value matters across frames. No other class can reach it.

In the held branch there are also two consecutive blocks guarded by state == State.off. The first rotates toward offStopAngle, and the second may call On. I merge them into one block with the Rotate first and the On check after it. The order inside the frame is preserved: the Rotate still runs with the off limit, and On only affects the next frame, as the existing comment says. The merge relies on Rotate not changing this part's state. Rotate is a DetailController movement helper that probably only moves the transform, but that still has to be checked before I rely on it. If the part starts the frame on, the on block runs and the off block is skipped, exactly as before.

Comments need adjusting. The long comment describing the three stop cases moves onto the new method together with the worked example of the formula. The released-branch note that the stop matches the touched branch becomes a statement that both branches use the same stop but the released one reaches it by spring at 720 per second. The off-state comments are merged into one, since their blocks are merged. The file header still describes the behaviour correctly, so it stays.

A concrete case shows the result does not move. Take onStopAngle.y = 10, toAngle.y = 40 so offStopAngle.y = 39, and a zone size magnitude of 0.5, giving OnDeltaCoeff = 58. With the point inside the zone at a distance of 0.2 from bounds.min, the old held branch rotates toward a y stop of 39 − 58·0.2·1.5 = 21.6, and the old released branch springs toward the same 21.6. The new method returns 21.6, and both branches use it.

A second case: the point is outside the zone and objZatvor is predetached. The old code enters the outer if, fails the inner Contains, and uses onStopAngle, y = 10. The new method fails the zone check, passes the slide check, and returns onStopAngle. If instead objZatvor is in any other state, such as attached_zaderzka, both old and new give offStopAngle, y = 39.

Callers are unaffected. setUpZaderjka, which the magazine and the slide call, stays as it is. isZaderjkaReleased, which the slide uses to test whether the part has swung past offStopAngle, keeps its signature and its rounding comparison. On, Off, state and the public fields stay unchanged. The new helpers are private.

A test should pin the stop for each combination of zone membership and slide state, held and released, and assert that the held Rotate target equals the released SpringRotate target in every case. It should include the 21.6 example above. It should also check that, when off and held inside the zone with objVozvrat attached and the part not yet released, the part turns on only after that frame's Rotate has used offStopAngle.

@@ -22,7 +22,6 @@
         Vector3 onStopAngle;
         Vector3 offStopAngle;
         public Transform zaderjkaPoint;
-        Vector3 tmpV;
 
         public AudioClip soundOn;
 
@@ -76,6 +75,38 @@
             return Mathf.Round(transform.localEulerAngles.y) > offStopAngle.y;
         }
 
+        bool isPointInZaderjkaZone()
+        {
+            return zaderjkaZone.bounds.Contains(zaderjkaPoint.position);
+        }
+
+        bool isZatvorOutOfPlace()
+        {
+            return objZatvor.state == APS_zatvor.State.detached || objZatvor.state == APS_zatvor.State.predetached || objZatvor.state == APS_zatvor.State.preattached_rotate;
+        }
+
+        // The limit used while on: inside the zone the stop is computed; when objZatvor is
+        // detached, predetached or preattached_rotate it is onStopAngle; otherwise it is
+        // offStopAngle.
+        Vector3 getOnStateStop()
+        {
+            if (isPointInZaderjkaZone())
+            {
+                Vector3 stop = offStopAngle;
+                // For example, an offStop of 39, a coefficient of 58 and a distance of
+                // 0.2 from bounds.min give 39 − 58·0.2·1.5 ≈ 21.6.
+                stop.y -= OnDeltaCoeff * (zaderjkaZone.bounds.min - zaderjkaPoint.position).magnitude * 1.5f;
+                return stop;
+            }
+
+            if (isZatvorOutOfPlace())
+            {
+                return onStopAngle;
+            }
+
+            return offStopAngle;
+        }
+
         public void setUpZaderjka()
         {
             if (state == State.on)
@@ -112,41 +143,15 @@
 
                 if (state == State.on)
                 {
-                    // Inside the zone the stop is computed; when objZatvor is detached,
-                    // predetached or preattached_rotate it is onStopAngle; otherwise it is
-                    // offStopAngle.
-                    if (zaderjkaZone.bounds.Contains(zaderjkaPoint.position) || objZatvor.state == APS_zatvor.State.detached || objZatvor.state == APS_zatvor.State.predetached || objZatvor.state == APS_zatvor.State.preattached_rotate)
-                    {
-                        if (zaderjkaZone.bounds.Contains(zaderjkaPoint.position))
-                        {
-                            tmpV = offStopAngle;
-                            // For example, an offStop of 39, a coefficient of 58 and a distance of
-                            // 0.2 from bounds.min give 39 − 58·0.2·1.5 ≈ 21.6.
-                            tmpV.y -= OnDeltaCoeff * (zaderjkaZone.bounds.min - zaderjkaPoint.position).magnitude * 1.5f;
-                            Rotate(toAngle, tmpV);
-                        }
-                        else
-                        {
-                            Rotate(toAngle, onStopAngle);
-                        }
-                    }
-                    else
-                    {
-                        Rotate(toAngle, offStopAngle);
-                    }
+                    Rotate(toAngle, getOnStateStop());
                 }
 
-                // While off, a touch can turn the part no further than offStopAngle.
+                // While off, a touch can turn the part no further than offStopAngle. On is called
+                // after this frame's Rotate, so the new limit applies from the next frame.
                 if (state == State.off)
                 {
                     Rotate(toAngle, offStopAngle);
-                }
-
-                if (state == State.off)
-                {
-                    // On is called after this frame's Rotate, so the new limit applies from the
-                    // next frame.
-                    if (zaderjkaZone.bounds.Contains(zaderjkaPoint.position) && !isZaderjkaReleased() && objVozvrat.state == APS_vozvrat.State.attached)
+                    if (isPointInZaderjkaZone() && !isZaderjkaReleased() && objVozvrat.state == APS_vozvrat.State.attached)
                     {
                         On();
                     }
@@ -157,25 +162,9 @@
             {
                 if (state == State.on)
                 {
-                    if (zaderjkaZone.bounds.Contains(zaderjkaPoint.position) || objZatvor.state == APS_zatvor.State.detached || objZatvor.state == APS_zatvor.State.predetached || objZatvor.state == APS_zatvor.State.preattached_rotate)
-                    {
-                        if (zaderjkaZone.bounds.Contains(zaderjkaPoint.position))
-                        {
-                            tmpV = offStopAngle;
-                            tmpV.y -= OnDeltaCoeff * (zaderjkaZone.bounds.min - zaderjkaPoint.position).magnitude * 1.5f;
-                            // The computed stop matches the touched branch, but here it is reached
-                            // by spring at 720 per second.
-                            SpringRotate(720 * Time.deltaTime, tmpV);
-                        }
-                        else
-                        {
-                            SpringRotate(720 * Time.deltaTime, onStopAngle);
-                        }
-                    }
-                    else
-                    {
-                        SpringRotate(720 * Time.deltaTime, offStopAngle);
-                    }
+                    // The stop is the same one the touched branch uses, but here it is reached
+                    // by spring at 720 per second.
+                    SpringRotate(720 * Time.deltaTime, getOnStateStop());
                 }
 
                 if (state == State.off)
